The highlight on the ultimate selection entries only reflects which entry was last clicked, not which ultimate is actually selected. An entry that is refilled with a different ultimate keeps its old highlight, even though it now shows something else. An entry refilled with the selected ultimate stays dark. A selection broadcast from anywhere other than a click highlights nothing at all. The highlight should always show whether an entry's ultimate, including the "no ultimate" option, is the current selection. Other code should also be able to ask an entry whether it is the selected one.

Right now the highlight is driven by two one-way operations. `Select` broadcasts the display's `ultimate` on `UltimateMessageBus` and then turns its own `highlightIndicator` on. `Deselect`, which every display subscribes in `Awake`, turns the indicator off for any broadcast. The incoming `Ultimate` parameter is ignored. Turning the highlight on is therefore tied to the act of clicking, not to the value that was selected.

That breaks in two realistic situations. The selection list builds its entries from a `PrefabObjectPool<UltimateDisplay>`, so the same display object is handed a new ultimate through `SetUltimate` whenever the list is repopulated. `SetUltimate` touches the sprite, texts, locked indicator and button colors, but never the highlight. Say entry X showed ultimate A and was clicked. If the list is refilled and X now shows C, X is still highlighted although A is selected. If another entry Y that was dark gets refilled with A, it stays dark. The second situation is any caller that invokes `UltimateMessageBus.InvokeOnSelectUltimate` directly, for example to restore a saved choice when the menu opens. Every display runs `Deselect` and no display lights up, because only a click turns anything on.

The display already receives everything it needs: the broadcast carries the selected ultimate. So I want each display to remember the last broadcast value and compute its highlight from a comparison between that value and its own `ultimate`. This way the highlight becomes state, not a side effect of the click. I store it per instance in `selectedUltimate`. Each display has been subscribed since its own `Awake`, so it sees every broadcast from then on. A static shared field would also work, but it would survive scene reloads and mix selections from unrelated menus. Per-instance state follows the existing subscribe/unsubscribe lifetime exactly.

There is one subtlety. Null is a legitimate selection, because it is the "no ultimate" option, and the docs on `ultimate` say so. A freshly woken display also has `selectedUltimate` null. Comparing alone would make the "no ultimate" entry light up before anything has been chosen. So I add a `hasSelection` flag, set on the first broadcast. `IsSelected` becomes `hasSelection && selectedUltimate == ultimate`. I make it a public read-only property, because the selection screen will probably want to know which entry is current, for example to scroll to it. The two fields themselves stay private.

The handler replaces `Deselect`. I rename it to `OnUltimateSelected`, since it no longer only deselects. It is private, so nothing outside relies on the name. It records the value, sets the flag and calls a small `UpdateHighlight` that sets `highlightIndicator.SetActive(IsSelected)`. `Awake` and `OnDestroy` switch to the new handler name together, so the unsubscribe still matches the subscribe.

`Select` becomes just the broadcast. The broadcast reaches this display's own handler, which now turns the highlight on because the values match. The old explicit `SetActive(true)` after the broadcast, and the comment explaining why it had to come after, are no longer needed. I rewrite that comment to describe the new flow. A click still ends with the clicked entry lit and all others dark, so the visible behaviour of a press does not change. `Payload` still routes to `Select`.

`SetUltimate` gets a call to `UpdateHighlight` at its end, after the button colors. A refilled entry then immediately reflects whether its new ultimate is the selected one. The doc comment on `SetUltimate` says that for null only the texts and the locked indicator change. With this change the highlight also updates in both branches, so I amend that sentence and keep the note that the sprite is left alone for null.

Edge cases. Comparing with `==` on `Ultimate` uses the same equality the file already relies on in `ultimate != null`, so I stay consistent with it. If two displays ever showed the same ultimate, both would light up. I think that is correct, since both represent the selected choice. Pooled displays that are currently parked still receive broadcasts and may hold a stale `ultimate`, so a parked one might technically be "highlighted". It is inactive, though, and the next `SetUltimate` recomputes the highlight anyway. A display instantiated after a selection has already happened starts with no selection and stays dark until the next broadcast. That matches today's behaviour, and the existing pool probably creates entries before the player chooses.

To walk two examples through: entry showing A, then `InvokeOnSelectUltimate(A)` from outside. Today the handler turns the indicator off and it stays off. With the new lines the handler stores A, `IsSelected` is true, and the indicator turns on. Entry clicked while showing A, then `SetUltimate(C)`. Today the indicator stays on. With the new lines `UpdateHighlight` sees A versus C and turns it off. If that entry is instead given `SetUltimate(null)` and the last broadcast was null, it lights up as the selected "no ultimate" option.

A test should pin down a few things. First, a broadcast of A lights exactly the display holding A and darkens the rest. Second, `SetUltimate` recomputes the highlight in both directions. Third, a null broadcast lights the null entry, while a display that has never heard a broadcast reports `IsSelected` false even when its `ultimate` is null. Fourth, clicking still leaves only the clicked entry highlighted.

@@ -32,22 +32,36 @@
         /// </summary>
         [NonSerialized] public Ultimate ultimate;
 
+        /// <summary>
+        /// The last ultimate broadcast on UltimateMessageBus since this display woke up. Null is a
+        /// valid selection (the "no ultimate" option), so hasSelection tells it apart from "nothing
+        /// selected yet".
+        /// </summary>
+        private Ultimate selectedUltimate;
+        private bool hasSelection;
+
+        /// <summary>
+        /// True when the ultimate shown by this display is the one currently selected.
+        /// </summary>
+        public bool IsSelected => hasSelection && selectedUltimate == ultimate;
+
         protected override void Awake()
         {
             base.Awake();
-            UltimateMessageBus.OnSelectUltimate += Deselect;
+            UltimateMessageBus.OnSelectUltimate += OnUltimateSelected;
         }
 
         private void OnDestroy()
         {
-            UltimateMessageBus.OnSelectUltimate -= Deselect;
+            UltimateMessageBus.OnSelectUltimate -= OnUltimateSelected;
         }
 
         protected override void Payload() => Select();
 
         /// <summary>
-        /// For null, only the texts and the locked indicator change, so the image keeps the sprite
-        /// it had before.
+        /// For null, only the texts, the locked indicator and the highlight change, so the image
+        /// keeps the sprite it had before. In both cases the highlight is recomputed against the
+        /// current selection, so a reused display never keeps a highlight from its old ultimate.
         /// </summary>
         public void SetUltimate(Ultimate newUltimate)
         {
@@ -73,21 +87,33 @@
             // option get white.
             colors.normalColor = ultimate != null && !ultimate.isUnlocked ? Color.gray : Color.white;
             button.colors = colors;
+
+            UpdateHighlight();
         }
 
         /// <summary>
-        /// The broadcast also reaches this display's own Deselect, so the highlight is turned on
-        /// after the broadcast instead of before it.
+        /// The broadcast also reaches this display's own OnUltimateSelected, which turns its
+        /// highlight on and every other display's highlight off.
         /// </summary>
         public void Select()
         {
             UltimateMessageBus.InvokeOnSelectUltimate(ultimate);
-            highlightIndicator.SetActive(true);
         }
 
-        private void Deselect(Ultimate newUltimate)
+        /// <summary>
+        /// Runs for every selection on UltimateMessageBus, whether it comes from a display being
+        /// pressed or from other code.
+        /// </summary>
+        private void OnUltimateSelected(Ultimate newUltimate)
         {
-            highlightIndicator.SetActive(false);
+            selectedUltimate = newUltimate;
+            hasSelection = true;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            highlightIndicator.SetActive(IsSelected);
         }
     }
 }
